On the DTO that describes a function granted to a user, idFunctions, name, description and idUsersFunctions cannot be emptied through their properties, because assigning null is silently ignored. The only way out is to write to the public underscore fields. An instance filled for a second function can therefore keep, say, the first one's description. Callers need a proper way to empty each of these four values on its own, and all four together, without touching the Id, portal addresses or flags. Assigning null must still keep the earlier value, and the underscore fields must stay usable. The comments should describe how to empty a value.

The DTO carries four strings, idFunctions, name, description and idUsersFunctions, that share one rule, and the comment at the top states it: their setters ignore null, so assigning null keeps the earlier value. That comment gives its own example, in which name is set to "Admin", then to null, and still reads "Admin". This suits partial filling, where a missing value should not wipe out a known one. It leaves no ordinary way to say that a value really should be empty.

The present way out is spelled out in the comment above _idFunctions. The field is public, writing to it skips the null check, and the comment calls it the only way to clear the value. So a caller who wants an empty name has to know that the property swallows null, and then reach for _name. That is an implementation detail doing the work of an operation, and nothing at the call site explains why the field is used.

The case that hurts most is refilling. Suppose an instance holds name "Reports" and description "Monthly figures", and a caller then fills it for a function with name "Tasks" and a null description. Under the present rule the result is name "Tasks" with description "Monthly figures", a mix of two functions. Nothing fails, and the mixture looks like valid data.

The obvious alternative is to drop the null check from the setters. I reject it because it changes what existing assignments do. Any code that maps a null onto an already filled instance and counts on the old value surviving would start losing data without a word. The rule is documented at the top of the class, so I treat it as intended and leave it alone.

Another option is a switch on the instance that makes the setters accept null for a while. It would touch all four setters and make the meaning of an assignment depend on state set elsewhere. If it were a public property, it would probably also turn up in the serialized form. An explicit operation is easier to read and carries no state to forget about.

So each of the four strings gets its own method: ClearIdFunctions, ClearName, ClearDescription and ClearIdUsersFunctions. Each one sets its backing field to null and does nothing else. With name at "Admin", assigning null still leaves "Admin", while calling ClearName leaves null. A later assignment of "Editor" then gives "Editor", since the setter accepts any value that is not null.

For refilling I add ClearFunctionTexts, which calls the four methods in turn. In the example above, calling it before the second fill gives name "Tasks" and a null description, which is what the second function actually says. Calling the single methods keeps the meaning of clearing in one place for each value, instead of repeating the field writes.

ClearFunctionTexts deliberately stops at those four strings. The inherited Id, the portal addresses and the flags are not part of the null-ignoring pattern described at the top. Flags such as AllowCloseTasks and ShowAllTasks are plain auto-properties, so an assignment always takes effect and no special help is needed. Resetting them as well would mean choosing a default for each one, and would surprise a caller who only wants the texts gone. The summary on the method says what it leaves alone, so that nobody takes it for a full reset.

Compatibility matters because this type travels in lists: the authentication result holds a List of it as UserRoleFunctions, and a users proxy returns such a list from getUserRolesAndParameters. Void methods with no parameters add no data member, so the serialized form should stay as it is. I keep the public underscore fields too, since other code may write to them and a serializer may include them. Making them private would be a separate and riskier decision.

The edge cases are small. Clearing a value that is already null leaves it null, so the methods can be called repeatedly. An empty string is not null, so the setters already accept it; a caller who stores an empty string gets exactly that, and ClearName is for those who want null rather than "". Clearing one value does not affect the others, because each method writes a single field.

Two comments have to follow. The one above _idFunctions would become false, since the field is no longer the only way to clear the value, so it should point to ClearIdFunctions. The one at the top should name the new methods next to the null rule, because that is where a reader learns that assigning null does nothing and will want to know what to do instead.

A test should pin down both halves of the contract. For each string, set a value, assign null and expect the value to remain, then call the matching method and expect null, with the other three unchanged. For ClearFunctionTexts, fill the four strings together with the Id and a flag such as ShowAllTasks, call it, and expect the strings to be null while the Id and the flag keep their values. A last case should refill an instance with a null description after clearing and check that the earlier description does not come back.

@@ -3,6 +3,9 @@
  * addresses and per-function flags. Four string properties (idFunctions, name, description,
  * idUsersFunctions) share one pattern: their setters ignore null, so assigning null keeps the
  * earlier value. For example, setting name to "Admin" and then to null leaves "Admin".
+ * To empty one of them on purpose, call its own method: ClearIdFunctions, ClearName,
+ * ClearDescription or ClearIdUsersFunctions. ClearFunctionTexts empties all four, so that an
+ * instance can be filled for another function without keeping texts of the previous one.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// This public backing field lets code write idFunctions directly without the setter's null
-        /// check, and it is the only way shown to clear the value back to null.
+        /// check. To clear the value back to null, prefer ClearIdFunctions over writing null here.
         /// </summary>
         public string _idFunctions;
         public string idFunctions
@@ -29,6 +32,15 @@
                     _idFunctions = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets idFunctions back to null. Assigning null to the property does not do this, because
+        /// its setter ignores null.
+        /// </summary>
+        public void ClearIdFunctions()
+        {
+            _idFunctions = null;
         }
 
         public string _name;
@@ -47,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets name back to null. Assigning null to the property does not do this, because its
+        /// setter ignores null.
+        /// </summary>
+        public void ClearName()
+        {
+            _name = null;
+        }
+
         public string _description;
         public string description
         {
@@ -63,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets description back to null. Assigning null to the property does not do this, because
+        /// its setter ignores null.
+        /// </summary>
+        public void ClearDescription()
+        {
+            _description = null;
+        }
+
         public string _idUsersFunctions;
         public string idUsersFunctions
         {
@@ -77,6 +107,15 @@
                     _idUsersFunctions = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets idUsersFunctions back to null. Assigning null to the property does not do this,
+        /// because its setter ignores null.
+        /// </summary>
+        public void ClearIdUsersFunctions()
+        {
+            _idUsersFunctions = null;
         }
 
         /// <summary>
@@ -105,5 +144,19 @@
 
         public bool AllowCloseTasks { get; set; }
         public bool ShowAllTasks { get; set; }
+
+        /// <summary>
+        /// Sets idFunctions, name, description and idUsersFunctions back to null. Call it before
+        /// filling the same instance for another function: a null among the new values would
+        /// otherwise leave the previous function's text in place.
+        /// The Id, the portal addresses and the flags are not touched.
+        /// </summary>
+        public void ClearFunctionTexts()
+        {
+            ClearIdFunctions();
+            ClearName();
+            ClearDescription();
+            ClearIdUsersFunctions();
+        }
     }
 }
